The turret picks a new target on every scan and always takes the nearest viable enemy, however small the difference. When two enemies stand at almost the same distance, the turret can swap between them from scan to scan, and it spends its time turning instead of firing, because it only shoots when it faces its target. Designers should be able to set, per turret, how much closer another enemy must be before the turret gives up a target it can still attack. Turrets that do not use the setting must choose targets exactly as they do now.

The targeting routine starts every scan from nothing. It walks the collection, skips candidates that are not viable or are on the turret's own team, and ends by assigning potentialTarget straight to _target. The enemy the turret was already engaging gets no preference. If two enemies mill about at nearly equal range, whichever happens to be a little closer wins that scan, and the other may win the next.

That matters because a turret pays for every switch. As the header comment says, it fires only when it faces its target within the allowed angle, and Update has to turn the rigidbody first. Say the turret is engaging an enemy at 10 units and a second one in range steps to 9.5. Today the next scan hands over to the second. If the two trade those distances before the following scan, it hands back again. Each time the barrel may have to swing across, for a gain of half a unit.

I want a margin in world units as a public field beside the other inspector settings, defaulting to zero. With a margin of 2, the enemy at 9.5 does not displace the one at 10, because 9.5 is not below 8. One at 7.5 does, because it is. Exactly 8 keeps the current target, since the comparison is strict. With a margin of zero or less the selection returns the scan's result immediately, so existing turrets get the same answer as before, with no extra range or line-of-sight work.

The obvious alternative is a plain switch that locks the turret onto its target until that target is gone. I don't like it: a turret would go on shooting at something near the edge of its range while another enemy walks right up to it. A distance margin keeps the useful part of choosing the nearest and only removes the indecision. I also considered a percentage, which could be compared on squared distances without square roots, but a designer can judge units against the targeting range much more easily, and two magnitudes at most once per scan cost next to nothing.

The current target must earn its preference. A scan yields a frame per candidate, so by its end the world has moved on, and the target may have died, changed team or gone behind cover. I therefore check it afresh at the moment of choosing: it has to exist, be viable, not be friendly, and pass _CheckAttackRange. If any of those fails, the scan's result is taken as it is, including no target at all. Both distances are measured then as well, so they are compared at the same instant and not in different frames.

There is one small case in the other direction. The scan may come back empty although the current target passes the check at the end, for instance because it stepped back into view after its turn in the loop. With a margin set I keep it, since dropping an enemy that can be attacked right now would be the same flicker in another form. The comment above the assignment says that an empty scan leaves no target, so it needs that qualification, and so does the header's description of the routine.

The viability and team tests now have two users, so I move them into one helper instead of writing the team rule twice. It has to keep the present meaning: team 0 is never treated as friendly, and anyone else on the turret's own team is. In the loop the two rejections do the same thing, yield a frame and continue, so folding them into one leaves the pacing of the scan alone.

A test should pin down the default first: with a margin of zero, an enemy at 9.5 replaces one at 10. With a margin of 2 it should hold at 9.5 and at exactly 8, and switch at 7.5. It should also cover a current target that goes behind a blocker or stops being viable, where the nearest other enemy must take over at the next completed scan however large the margin is.

@@ -1,7 +1,9 @@
 /*
  * Drives a turret's aiming and firing through two coroutines started in Initialize. The targeting
  * routine periodically scans the enemy target collection and keeps the nearest viable enemy that
- * passes the range and line-of-sight check. The shooting routine runs on a cadence scaled by
+ * passes the range and line-of-sight check; with targetSwitchMargin set, the current target is
+ * held until another enemy is closer by more than that margin. The shooting routine runs on a
+ * cadence scaled by
  * attack speed: it updates the power state from the owner's distance, drops targets lost too long,
  * and fires when the turret faces its target within the allowed angle. Update turns the rigidbody
  * toward the target. Shots come from fire points in rotation or all at once, either directly or
@@ -44,6 +46,11 @@
         /// </summary>
         public bool syncronousFirepoints = false;
         public float hostilityDelay = 0.2f;
+        /// <summary>
+        /// Distance in world units by which another enemy must be closer than the current target
+        /// before the turret switches to it. Zero or below always takes the nearest enemy.
+        /// </summary>
+        public float targetSwitchMargin = 0f;
 
         //--- Private vars. -------------------------------------------------------------------------
         private TurretMinionGeometry _turretGeometry;
@@ -333,16 +340,7 @@
                 float attkSqrDist = _attkSqrDist;
                 for (targetCollectionIdx = 0; targetCollectionIdx < _targetsCollection.Count; targetCollectionIdx++)
                 { 
-                    if (!_targetsCollection[targetCollectionIdx].IsViable())
-                    {
-                        yield return null;
-                        continue;
-                    }
-
-                    // A target with team 0 is never skipped as friendly; other targets on the
-                    // turret's own team are.
-                    if (_targetsCollection[targetCollectionIdx].GetTeamId() != 0 && 
-                        _targetsCollection[targetCollectionIdx].GetTeamId() == _minion.AttackTarget.GetTeamId())
+                    if (!_IsHostileTarget(_targetsCollection[targetCollectionIdx]))
                     {
                         yield return null;
                         continue;
@@ -361,9 +359,44 @@
                     yield return null;
                 }
                 // potentialTarget is reset each scan, so a scan that finds nothing in range leaves
-                // no target.
-                _target = potentialTarget;
-            }
+                // no target, unless targetSwitchMargin holds a current one that is attackable now.
+                _target = _SelectTarget(potentialTarget);
+            }
+        }
+
+        private bool _IsHostileTarget(AttackTarget target)
+        {
+            // A target with team 0 is never skipped as friendly; other targets on the turret's
+            // own team are.
+            return target.IsViable() &&
+                (target.GetTeamId() == 0 || target.GetTeamId() != _minion.AttackTarget.GetTeamId());
+        }
+
+        /// <summary>
+        /// Decides between the nearest enemy of a finished scan and the current target.
+        /// </summary>
+        private AttackTarget _SelectTarget(AttackTarget nearest)
+        {
+            if (targetSwitchMargin <= 0 || nearest == _target)
+            {
+                return nearest;
+            }
+
+            // A scan spans several frames, so the current target is checked afresh here.
+            if (_target == null || !_IsHostileTarget(_target) || !_CheckAttackRange(_target))
+            {
+                return nearest;
+            }
+
+            // E.g. with margin 2 and the current target at 10, an enemy at 7.5 takes over while
+            // one at 9.5 does not.
+            float switchDistance = VectorMath.V3DeltaMagnitude(_target.transform.position, this.transform.position) - targetSwitchMargin;
+            if (nearest != null && VectorMath.V3DeltaMagnitude(nearest.transform.position, this.transform.position) < switchDistance)
+            {
+                return nearest;
+            }
+
+            return _target;
         }
 
         private void _UpdateRanges()
